The diagnostic queue persists its events to a file so that a restart does not change what gets reported, yet the tests check that only for a single acknowledged error and the newest event under the byte cap. The event cap, retention, deduplication and crash counting are checked only on the queue that did the recording. Nothing covers partial ageing, recording after a reload, acknowledged crashes, or whether acknowledged events really leave the file. Extend the tests to cover these, and make the byte cap test prove that exactly the newest events survive. No existing check may be weakened.

The header says what this queue is for: it is bounded and it persists events to a JSONL file. So each rule has two places where it can go wrong, in the queue that records and in the one that starts later from the same file. The present tests mostly look at the first. The cap test, the retention check and the deduplication test all call Summarize on the very queue that received the events, and they stop there.

The acknowledgement test is an exception. It builds a second queue over the file and checks an error count of 1 and the code CLIENT_COMMAND_FAILED. That is the right idea, but it looks at two values only and involves no crash. A crash count that survives an acknowledgement, or a time that changes on its way through the file, goes unnoticed.

Take the cap test as an example. It records CODE_00 to CODE_19 with MaximumEvents at 16 and expects 16 errors with CODE_19 last. A queue that trims its memory to 16 but leaves all 20 events on disk, and does not trim on loading, passes today. Once the same instant is also summarised from a fresh queue, the two results are 16 and 20 and the test fails, which is what I want from it.

I could repeat the assertions after each reload, as the acknowledgement test does. That doubles every block and invites someone to check fewer values the second time. The test for aged-out events already relies on record equality over all four fields, so one small helper can summarise the live queue, summarise a fresh queue at the same instant, assert that the two are equal and hand back the live summary. The existing assertions then run on that value unchanged, and because the two are equal they hold for the reloaded queue too. Counts, last code and last time are all compared without my having to spell them out.

The helper needs the same options for both queues, so the tests that built their options inline keep them in a local. That matters for correctness as well as tidiness: reloading the cap test with default options would compare two differently configured queues, and a difference would say nothing about persistence. The acknowledgement test uses defaults on both sides already, and a shared local keeps that true.

For retention, the present check goes two days past a one-day limit, where everything is gone. An implementation that clears the whole queue as soon as its oldest event expires passes that. I add a case with events at Start and Start plus five minutes, summarised at one day and two minutes. The first is then two minutes too old and the second has three minutes left, so the count must be 1 with the later event's code and time. I stay away from an age of exactly one day, because whether that instant is in or out is not something these tests settle.

Recording after a reload is the other plain gap. In the present tests a second queue is only ever read from. A restarted program does more than that: it goes on recording. I let one queue record ten events, build another over the same file and let it record ten more under the cap of 16. The answer must be 16 with CODE_19 last. A queue that overwrites the file with only its own events gives 10, and one that applies the cap only to events it recorded itself can give 20. Neither is caught by a test that reloads and merely reads.

The acknowledgement test gets a fatal event at ten seconds, between DB_LOCAL_ERROR at Start and CLIENT_COMMAND_FAILED at one minute. Before acknowledging I assert that the crash count is 1, so that the later 0 means something. After acknowledging at thirty seconds, one error is left and no crash. The three events carry different codes, so deduplication has no part in the result.

That test's name also promises that acknowledged events leave the file, and a reloaded summary cannot prove it: a stored marker that hides old events would give the same counts. I therefore read the file's text and require that the two acknowledged codes are absent and the remaining one is present. The positive check guards against the text simply not holding codes in readable form, in which case the two negative ones would pass for no reason. I expect acknowledging to rewrite the file, going by the test's name, but that still has to be checked against the queue itself.

The byte cap test has a similar hole. A reloaded count between 1 and 499 with CODE_499 last says that something went and that the newest event stayed. It does not say that the oldest ones went. If a queue keeps CODE_000 to CODE_098 together with CODE_499, the count is 100 and every present assertion holds.

I close that by deriving the survivors from the count. With a count of 100, the file must hold CODE_400 to CODE_499 and none of CODE_000 to CODE_399. A loop over all 500 codes compares presence in the text with that rule. The codes are three digits wide, so no code is part of another, and the count itself stays free, so the test does not depend on how many bytes one event takes.

I leave that test's own reload as it is and do not ask the live queue for the same summary there. The byte cap is a property of the file, and whether the recording queue drops the same events from its memory at the same moment is a separate question that the options do not answer. I also leave out a repeat recorded just after a restart inside the deduplication window. Whether it should be suppressed is a decision about behaviour, and a test should not make it silently. The deduplication test still gains the reload comparison for its three errors and one crash.

The header comment has to follow, since it lists what the tests cover and describes how summaries are taken. I say there that most summaries are taken twice and why, and I add recording after a reload to the list. Every expected value that stands today stays, and nothing outside the tests is touched. If one of the new cases fails, I read that as a question for the queue and not as a reason to relax the case.

@@ -1,9 +1,10 @@
 /*
  * Tests a bounded diagnostic queue that persists events to a JSONL file in a per-test temp folder.
  * Each test builds queues over that one file with a fixed clock, records events with chosen
- * timestamps, and asserts on summaries taken at later instants. Between them the tests cover the
- * event cap, retention, deduplication, crash counting, acknowledgement surviving a reload, and the
- * file's byte cap.
+ * timestamps, and asserts on summaries taken at later instants. Most summaries are taken twice,
+ * from the recording queue and from a fresh one over the same file, since a restart must not change
+ * what is reported. Between them the tests cover the event cap, retention, deduplication, crash
+ * counting, acknowledgement, recording after a reload, and the file's byte cap.
  */
 using ZALDEREL.Checklist.Application.Diagnostics;
 using ZALDEREL.Checklist.Contracts.Telemetry;
@@ -41,16 +42,17 @@
     {
         // The loop records 20 events, four more than the cap, so only 16 are left to count and the
         // newest, CODE_19, is the last error.
-        var queue = Queue(new TechnicalDiagnosticQueueOptions { MaximumEvents = 16, Retention = TimeSpan.FromDays(1) });
+        var options = new TechnicalDiagnosticQueueOptions { MaximumEvents = 16, Retention = TimeSpan.FromDays(1) };
+        var queue = Queue(options);
         for (var index = 0; index < 20; index++)
             queue.Record(Event($"CODE_{index:00}", Start.AddSeconds(index)));
 
-        var summary = queue.Summarize(Start.AddMinutes(1));
+        var summary = SummarizeLiveAndReloaded(queue, options, Start.AddMinutes(1));
         Assert.Equal(16, summary.ErrorCountWindow);
         Assert.Equal("CODE_19", summary.LastErrorCode);
 
         // Two days on with a one-day retention, every event has aged out.
-        var later = queue.Summarize(Start.AddDays(2));
+        var later = SummarizeLiveAndReloaded(queue, options, Start.AddDays(2));
         // Record equality compares all four fields, so counts, code and time must all be empty.
         Assert.Equal(new TechnicalErrorSummary(0, 0, null!, null), later);
     }
@@ -61,14 +63,15 @@
         // With a 60-second window, the repeat at 30 s has the same code and operation as the first
         // event, while the lifecycle event differs in operation and the one at 61 s is past the
         // window; of five records the test expects three errors and one crash.
-        var queue = Queue(new TechnicalDiagnosticQueueOptions { DeduplicationWindow = TimeSpan.FromSeconds(60) });
+        var options = new TechnicalDiagnosticQueueOptions { DeduplicationWindow = TimeSpan.FromSeconds(60) };
+        var queue = Queue(options);
         queue.Record(Event("CLIENT_COMMAND_FAILED", Start));
         queue.Record(Event("CLIENT_COMMAND_FAILED", Start.AddSeconds(30)));
         queue.Record(Event("CLIENT_COMMAND_FAILED", Start.AddSeconds(30), operation: "lifecycle"));
         queue.Record(Event("CLIENT_COMMAND_FAILED", Start.AddSeconds(61)));
         queue.Record(Event("CLIENT_UNHANDLED_ERROR", Start.AddSeconds(70), severity: "fatal"));
 
-        var summary = queue.Summarize(Start.AddMinutes(2));
+        var summary = SummarizeLiveAndReloaded(queue, options, Start.AddMinutes(2));
         Assert.Equal(1, summary.CrashCountWindow);
         Assert.Equal(3, summary.ErrorCountWindow);
         // The fatal event is the newest, so it sets the last error time even though it is counted
@@ -79,19 +82,59 @@
     [Fact]
     public void AcknowledgedEventsLeaveLaterSummariesAndTheFile()
     {
-        var queue = Queue(new TechnicalDiagnosticQueueOptions());
+        var options = new TechnicalDiagnosticQueueOptions();
+        var queue = Queue(options);
         queue.Record(Event("DB_LOCAL_ERROR", Start));
+        queue.Record(Event("CLIENT_UNHANDLED_ERROR", Start.AddSeconds(10), severity: "fatal"));
         queue.Record(Event("CLIENT_COMMAND_FAILED", Start.AddMinutes(1)));
+        Assert.Equal(1, queue.Summarize(Start.AddMinutes(2)).CrashCountWindow);
 
-        // The acknowledgement instant falls between the two events, so only the later one is left.
+        // The acknowledgement instant falls before the last event only, so just that one is left.
         queue.Acknowledge(Start.AddSeconds(30));
 
-        Assert.Equal(1, queue.Summarize(Start.AddMinutes(2)).ErrorCountWindow);
         // A second queue over the same file must see the acknowledgement as well, so it has to be
         // written to disk and not only kept in memory.
-        var reloaded = Queue(new TechnicalDiagnosticQueueOptions()).Summarize(Start.AddMinutes(2));
-        Assert.Equal(1, reloaded.ErrorCountWindow);
-        Assert.Equal("CLIENT_COMMAND_FAILED", reloaded.LastErrorCode);
+        var summary = SummarizeLiveAndReloaded(queue, options, Start.AddMinutes(2));
+        Assert.Equal(1, summary.ErrorCountWindow);
+        Assert.Equal(0, summary.CrashCountWindow);
+        Assert.Equal("CLIENT_COMMAND_FAILED", summary.LastErrorCode);
+        // Summaries alone would not tell a removed event from a hidden one.
+        var text = File.ReadAllText(QueueFile);
+        Assert.DoesNotContain("DB_LOCAL_ERROR", text);
+        Assert.DoesNotContain("CLIENT_UNHANDLED_ERROR", text);
+        Assert.Contains("CLIENT_COMMAND_FAILED", text);
+    }
+
+    [Fact]
+    public void RetentionDropsOnlyTheEventsPastTheirAge()
+    {
+        var options = new TechnicalDiagnosticQueueOptions { Retention = TimeSpan.FromDays(1) };
+        var queue = Queue(options);
+        queue.Record(Event("DB_LOCAL_ERROR", Start));
+        queue.Record(Event("CLIENT_COMMAND_FAILED", Start.AddMinutes(5)));
+
+        // The first event is now two minutes too old, while the second has three minutes left.
+        var summary = SummarizeLiveAndReloaded(queue, options, Start.AddDays(1).AddMinutes(2));
+        Assert.Equal(1, summary.ErrorCountWindow);
+        Assert.Equal("CLIENT_COMMAND_FAILED", summary.LastErrorCode);
+        Assert.Equal(Start.AddMinutes(5), summary.LastErrorAtUtc);
+    }
+
+    [Fact]
+    public void ReloadedQueueAddsToTheEventsInTheFile()
+    {
+        // Ten events from each queue make 20, so the cap of 16 has to span both of them.
+        var options = new TechnicalDiagnosticQueueOptions { MaximumEvents = 16 };
+        var first = Queue(options);
+        for (var index = 0; index < 10; index++)
+            first.Record(Event($"CODE_{index:00}", Start.AddSeconds(index)));
+        var second = Queue(options);
+        for (var index = 10; index < 20; index++)
+            second.Record(Event($"CODE_{index:00}", Start.AddSeconds(index)));
+
+        var summary = SummarizeLiveAndReloaded(second, options, Start.AddMinutes(1));
+        Assert.Equal(16, summary.ErrorCountWindow);
+        Assert.Equal("CODE_19", summary.LastErrorCode);
     }
 
     [Fact]
@@ -110,6 +153,11 @@
         // that the oldest ones went.
         Assert.InRange(reloaded.ErrorCountWindow, 1, 499);
         Assert.Equal("CODE_499", reloaded.LastErrorCode);
+        // The survivors must be one unbroken run of the newest events, with no older one among them.
+        var oldestKept = 500 - reloaded.ErrorCountWindow;
+        var text = File.ReadAllText(QueueFile);
+        for (var index = 0; index < 500; index++)
+            Assert.Equal(index >= oldestKept, text.Contains($"CODE_{index:000}"));
     }
 
     /// <summary>
@@ -118,6 +166,18 @@
     /// </summary>
     private BoundedTechnicalDiagnosticQueue Queue(TechnicalDiagnosticQueueOptions options) => new(_clock, options, QueueFile);
 
+    /// <summary>
+    /// Checks that a fresh queue over the same file reports exactly what the given queue does, and
+    /// returns that summary.
+    /// </summary>
+    private TechnicalErrorSummary SummarizeLiveAndReloaded(
+        BoundedTechnicalDiagnosticQueue queue, TechnicalDiagnosticQueueOptions options, DateTimeOffset at)
+    {
+        var live = queue.Summarize(at);
+        Assert.Equal(live, Queue(options).Summarize(at));
+        return live;
+    }
+
     private static TechnicalDiagnosticEvent Event(string code, DateTimeOffset at, string operation = "command", string severity = "error") =>
         new(code, "client", operation, at, severity, false);
 }
